A callback registered on the device event watcher, for one MAC or for any device, keeps firing on every later event. Code that only cares about the next event, such as cleanup for the connection just made, has no way to say so: registering again on each connection piles up copies that all run together, and clearing the MAC also drops everybody else's callbacks. Please let callers register a callback that runs for the next matching event and is then forgotten, both per MAC and for any device. Existing registrations must keep behaving exactly as they do.

Today `WhenDevice` creates a list for the MAC if there is none and appends the callback to it, and `WhenAny` appends to `_actionsForAnyDevice`. `DispatchDevice` copies the list it is given and invokes every entry that is not null. Nothing in that path takes a callback out again, so a registration is permanent until somebody clears it. The only narrow tool is `ClearDevice`, which removes the whole entry for a MAC, whoever put the callbacks there.

That is awkward for the most natural use of a disconnection watcher. `SensorServicesObserver` registers a `WhenAny` callback on its connection watcher and calls `WhenDevice(device.MAC, ...)` on its disconnection watcher, probably from inside that connection callback. If so, every reconnect of the same device leaves one more disconnection callback behind. Removing a MAC from a collection twice is likely harmless, but a callback with a real side effect would repeat it.

Take a device with MAC `AA:01` that connects and disconnects three times, with one `WhenDevice("AA:01", cleanup)` call per connection. Under the present lines the list holds one, two and then three entries at the three disconnects, so `cleanup` runs 1, 2 and 3 times, six in total. With a one-shot registration the list holds a single entry at each disconnect and is empty afterwards, so `cleanup` runs three times, once per disconnect.

I considered having `WhenDevice` return a handle that unregisters the callback. It is more general, but it changes the return type of an existing public method, and the caller has to keep the handle and dispose it from inside the very callback it belongs to. An optional flag on `WhenDevice` would also alter its signature, and a bare `true` at the call site reads poorly. Two separate methods, `WhenDeviceOnce` and `WhenAnyOnce`, leave the existing signatures alone and say what they do.

A wrapper delegate that removes itself would avoid a new type, but it would still need access to its list and a guard against running twice. I prefer to record the choice as data: each list entry becomes a small `DeviceRegistration` holding the callback and whether it is one-shot. Both kinds live in the same list, so registration order holds across them. With A registered permanently, B once and C permanently for one MAC, the first event runs A, B, C and the second runs A, C.

The important question is when a one-shot entry leaves the list. If it went after its callback returned, a callback that raises the same event again, directly or not, would find itself still registered and run twice. So `TakeForDispatch` copies the list, drops the one-shot entries from it straight away and hands back the copy. A nested event finds only the permanent ones, while the outer loop still runs each one-shot from its copy exactly once.

Dropping them first also makes re-registration work. A one-shot callback that calls `WhenDeviceOnce` for its own MAC appends a fresh entry to the live list after the old one has gone. The fresh entry is not in the copy being walked, so it waits for the following event instead of running at once, and it is not swept away when the loop ends. The copy also keeps the protection the present `ToArray` call gives: registering on the same list in mid-loop does not break the enumeration.

There is one cost. If an earlier callback throws, the loop stops there as it does now, and one-shot entries further down have already left the list without running. Permanent callbacks miss that event too but stay for later ones. I accept this, because a one-shot is tied to the next event and that event has happened; keeping it would make it fire for a later connection it was never meant for. Catching exceptions would change what existing callers get, so I leave that alone.

Permanent registrations should notice nothing. `WhenDevice` and `WhenAny` keep their parameters and void return and simply store an entry marked as not one-shot; null callbacks are still skipped by the `?.` call. An emptied list for a MAC stays in `_actionsByMac` and is reused by the next registration, so what remains is at most one empty list per MAC rather than a growing pile. Dispatch now writes to the list when one-shots are present. These lines take no lock, so whether the observer raises events on several threads at once still has to be checked before one-shots are used there.

A few smaller things follow. `DispatchDevice` has to take the `DeviceActionList` itself, since a plain `IEnumerable` cannot give anything up. The `ToArray` on a `List` is its own method, so the `System.Linq` import has no remaining purpose and goes. The comment on `ClearDevice` names only `WhenAny` as the registrations that survive, so it should mention the one-shot counterpart, and that one-shots for the MAC are cleared along with the rest. The summary at the top also gains a sentence.

Tests should use a fake observer and raise the event by hand. They should pin that a one-shot runs on the first matching event and not on the second, for a MAC and for any device; that an event for another MAC does not use up a per-MAC one-shot; that the A, B, C order above holds; that a callback registering itself again runs once per event; and that a nested event does not run it twice. One more case should confirm that a `WhenDevice` callback still runs on every event.

@@ -1,12 +1,12 @@
 /*
  * Routes one kind of device event from an IDeviceObserver to registered callbacks, either for
- * every device or for a given MAC. A factory method picks the event (connection, disconnection or
+ * every device or for a given MAC. A callback stays registered, or with the Once methods runs for
+ * the next matching event only. A factory method picks the event (connection, disconnection or
  * state change), subscribes the watcher's handler and stores the matching unsubscribe step.
  * Dispose runs that step and drops all callbacks.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Evbeto.AIP.Helpers
 {
@@ -61,11 +61,11 @@
             }
         }
 
-        private static void DispatchDevice(IEnumerable<Action<IDeviceStatus>> actionsToInvoke, IDeviceStatus deviceStatus) {
-            // ToArray snapshots the list, so a callback that registers another one on the same
-            // list does not break the loop. Null entries are skipped.
-            foreach (var action in actionsToInvoke.ToArray()) {
-                action?.Invoke(deviceStatus);
+        private static void DispatchDevice(DeviceActionList actionsToInvoke, IDeviceStatus deviceStatus) {
+            // TakeForDispatch returns a snapshot, so a callback that registers another one on the
+            // same list does not break the loop. Null callbacks are skipped.
+            foreach (var registration in actionsToInvoke.TakeForDispatch()) {
+                registration.Callback?.Invoke(deviceStatus);
             }
         }
 
@@ -74,10 +74,22 @@
         /// registration order.
         /// </summary>
         public void WhenDevice(String mac, Action<IDeviceStatus> action) {
+            this.AddForDevice(mac, action, false);
+        }
+
+        /// <summary>
+        /// Runs the callback for the next event of this MAC only. It is dropped before it runs, so
+        /// a callback that registers itself again waits for the following event.
+        /// </summary>
+        public void WhenDeviceOnce(String mac, Action<IDeviceStatus> action) {
+            this.AddForDevice(mac, action, true);
+        }
+
+        private void AddForDevice(String mac, Action<IDeviceStatus> action, bool once) {
             if (!this._actionsByMac.ContainsKey(mac)) {
                 this._actionsByMac.Add(mac, new DeviceActionList());
             }
-            this._actionsByMac[mac].Add(action);
+            this._actionsByMac[mac].Add(action, once);
         }
 
         public void Clear() {
@@ -86,17 +98,52 @@
         }
 
         /// <summary>
-        /// Drops only the callbacks registered for this MAC; callbacks added through WhenAny stay.
+        /// Drops only the callbacks registered for this MAC, one-shot ones included; callbacks
+        /// added through WhenAny or WhenAnyOnce stay.
         /// </summary>
         public void ClearDevice(string deviceMac) {
             this._actionsByMac.Remove(deviceMac);
         }
 
         public void WhenAny(Action<IDeviceStatus> action) {
-            this._actionsForAnyDevice.Add(action);
+            this._actionsForAnyDevice.Add(action, false);
         }
 
-        private class DeviceActionList: List<Action<IDeviceStatus>> { }
+        /// <summary>
+        /// Runs the callback for the next event only, whichever device it concerns. Like
+        /// WhenDeviceOnce, it drops the callback before running it.
+        /// </summary>
+        public void WhenAnyOnce(Action<IDeviceStatus> action) {
+            this._actionsForAnyDevice.Add(action, true);
+        }
+
+        private class DeviceRegistration
+        {
+            public Action<IDeviceStatus> Callback { get; }
+            public bool Once { get; }
+
+            public DeviceRegistration(Action<IDeviceStatus> callback, bool once) {
+                this.Callback = callback;
+                this.Once = once;
+            }
+        }
+
+        private class DeviceActionList: List<DeviceRegistration>
+        {
+            public void Add(Action<IDeviceStatus> callback, bool once) {
+                this.Add(new DeviceRegistration(callback, once));
+            }
+
+            /// <summary>
+            /// Returns a snapshot of all registrations and drops the one-shot ones from the list,
+            /// so an event raised from within a callback does not run them a second time.
+            /// </summary>
+            public DeviceRegistration[] TakeForDispatch() {
+                var registrations = this.ToArray();
+                this.RemoveAll(registration => registration.Once);
+                return registrations;
+            }
+        }
     }
 
 }
